Deleting a curve in BllLineData can remove data that belongs to other samples. The sample number is treated as a prefix, so deleting everything for "A1" also wipes "A10" and "A1 b" under the same FC, while the operation log mentions only "A1". The destroy value looked up before a single delete has the same fault and can come from another sample. Deletes and that lookup should touch only the sample whose number was given, for one serial or for all. The curve list must keep finding samples by the start of their number.

All three DeleteLineData overloads begin their statements with SampleID like '{0}%' and an FC comparison. The percent sign after the placeholder turns whatever number the caller passes into a prefix. That is reasonable for a search box, but in a DELETE it means the caller names one sample and the database removes every sample whose number starts the same way.

The worst case is the delete-all path. With sampleID "A1", fc "X" and serialNo -1, the first overload produces DELETE FROM T_LineData where SampleID like 'A1%' AND FC='X' and the same text for T_TempData. If the tables hold A1, A10 and A1 b under that FC, all three disappear from both. The comment beside the serial check even spells this out. The form reaches this path whenever it deletes without singling out one serial, because it then passes -1.

The audit trail makes it worse. The log text is built from sampleID and serialNo, so the entry for that call reads as a deletion of all data for A1, with nothing to say that A10 went too. Someone looking for the missing A10 curves later has no lead. Once the delete is exact, the existing log text becomes true without being touched.

Giving a serial number helps only in part. In the first overload, "A1" with serial 2 still removes serial 2 of A10 in both tables. In the overloads that take an AutoID, the T_LineData statement is narrowed by that value, which is probably unique per row. The T_TempData statement, however, is narrowed by DestoryValue instead, and two samples can easily share a destroy value: if A1 and A10 both hold 35.6 for serial 1, deleting A1's test takes A10's temporary row as well.

TD_DestoryValue belongs to the same problem. It selects DestoryValue from T_TempData with the same LIKE pattern, and the form passes its result into the five-argument delete. If A1 has no temporary row for serial 1 but A10 has one with 35.6, the present query hands back 35.6 for A1. If both have one, whichever row the database returns first wins, since there is no ordering. Making the deletes exact while leaving this lookup loose would let the single delete search A1's rows for A10's value, so the real temporary row could be left behind.

The remedy I want is a plain equality on SampleID in every delete and in that lookup. SelectSerialNo already compares the number exactly, and the form hands it the same kind of sample and serial pair, so full numbers are evidently what the form works with. Equality also treats an underscore in a sample number as an ordinary character, where LIKE lets it stand for any character.

I considered keeping LIKE and refusing to delete when more than one distinct sample matches. That needs an extra query and a new failure that callers would have to understand, and it would block a perfectly legitimate delete of A1 merely because A10 exists. Equality answers the question the caller is actually asking.

The list query is different, and I leave its matching alone. GetLineData is a lookup: typing the start of a number and seeing every sample that begins with it is useful and harmless. The consequence is that a list opened for "A1" may still show A10 after everything for A1 is deleted. That is the correct picture, because A10 was never chosen. I put a short summary on GetLineData so that nobody later aligns it with the deletes, or the deletes with it.

The sample, FC and serial conditions are currently written out separately in each overload, which is how one loose pattern ended up in five DELETE statements. I move them into one private helper, DeleteSampleSql, which takes the table name and adds the serial condition only when serialNo is above -1, the same bound as today. The first overload then needs nothing further, and the other two append only their AutoID or DestoryValue condition under the serial check they already have. For "A1", "X", -1 the helper gives DELETE FROM T_LineData where SampleID='A1' AND FC='X', and A10 and A1 b stay put.

For a single test, "A1" with serial 1, AutoID 7 and destroy value 35.6 gives a T_LineData statement limited to SampleID='A1', FC, SerialNo='1' and AutoID='7', and a T_TempData statement limited to the same sample, FC and serial plus DestoryValue='35.6'. Only the sample comparison differs from the present result. How the double is written as text stays as it is, since that is a separate matter from which sample is hit. The statements still go into one list together with the log statement.

Some edge cases shift in a good direction. An empty or null sampleID currently yields LIKE '%', which with a negative serial clears the whole FC; with equality it matches only rows whose number is blank. Trailing blanks are no concern, because SQL Server ignores them when comparing strings with the equals sign, so a padded "A1" is still found. When no row matches in TD_DestoryValue, the lookup gives 0, so for the A1 without a temporary row the answer becomes 0 rather than 35.6. I leave its lack of an FC condition alone, as its signature carries no FC.

Two things still have to be checked outside this class. One is that T_LineData and T_TempData store the same full number for a test; if one of them appended a suffix, equality would miss it, though the exact count in SelectSerialNo suggests full numbers are the norm. The other is how ExecuteSqlTran arrives at its total, since fewer deleted rows could lower it. The comparison with zero stays, and the log statement probably contributes to the total by itself.

A test against a scratch database should seed A1, A10 and A1 b in both tables under one FC with equal serials and destroy values. It should then pin down that each overload, with a serial and with -1, leaves the other two samples intact, that the four-argument overload leaves T_TempData alone, that TD_DestoryValue for a sample without a temporary row gives 0, and that GetLineData for "A1" still returns all three. The comments that describe prefix matching in the deletes, or call SelectSerialNo the only exact query, also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs SQL text against T_LineData and T_TempData to list, delete and check curves.
  * Every caller-supplied string goes through SqlText before it is placed inside a quoted literal.
- * SampleID is matched as a prefix with LIKE in the list and delete queries, but exactly in
- * SelectSerialNo. Each delete overload puts its DELETE statements and an operation-log statement
+ * SampleID is matched as a prefix with LIKE only in GetLineData, which serves the list. The delete
+ * queries, TD_DestoryValue and SelectSerialNo compare it exactly, so a delete never reaches a
+ * second sample whose number merely starts the same way.
+ * Each delete overload puts its DELETE statements and an operation-log statement
  * in one list and hands the whole list to a single ExecuteSqlTran call, reporting success when
  * that call returns above zero.
  */
@@ -28,6 +30,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the DELETE for one sample in one table. SampleID is compared with = and not with
+        /// LIKE, so removing "A1" leaves "A10" alone. A serialNo of 0 or more narrows the delete to
+        /// that serial; a negative one takes every serial of the sample.
+        /// </summary>
+        private static string DeleteSampleSql(string tableName, string sampleID, string fc, int serialNo)
+        {
+            string strSql = string.Format("DELETE FROM {0} where SampleID='{1}' AND FC='{2}' ", tableName, SqlText(sampleID), SqlText(fc));
+            if (serialNo > -1)
+            {
+                strSql += string.Format(" AND SerialNo='{0}'", serialNo);
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Lists curves by the start of the sample number. This is a lookup, so it may return
+        /// several samples; the deletes below must not share its prefix match.
+        /// </summary>
         public DataTable GetLineData(string sampleID, string fc, string serialNo)
         {
             // The trailing % makes SampleID a prefix match, so "A1" also returns rows for "A10" or
@@ -47,22 +68,17 @@
         /// <summary>
         /// 删除曲线
         /// </summary>
-        /// <param name="sampleID"></param>
+        /// <param name="sampleID">The full sample number, not just its beginning</param>
         /// <param name="fc"></param>
-        /// <param name="serialNo"></param>
+        /// <param name="serialNo">The serial to delete, or -1 for every serial of the sample</param>
         /// <returns></returns>
         public bool DeleteLineData(string sampleID, string fc, int serialNo)
         {
             List<string> list = new List<string>(3);
-            list.Add(string.Format("DELETE FROM T_LineData where SampleID like '{0}%' AND FC='{1}' ", SqlText(sampleID), SqlText(fc)));
-            list.Add(string.Format("DELETE FROM T_TempData where SampleID like '{0}%' AND FC='{1}' ", SqlText(sampleID), SqlText(fc)));
-            // Any negative serialNo leaves out the SerialNo filter, so both tables lose every row
-            // for this FC whose SampleID starts with sampleID.
-            if (serialNo > -1)
-            {
-                list[0] += string.Format(" AND SerialNo='{0}'", serialNo);
-                list[1] += string.Format(" AND SerialNo='{0}'", serialNo);
-            }
+            // With a negative serialNo both tables lose every serial of this sample under this FC,
+            // but no row of any other sample.
+            list.Add(DeleteSampleSql("T_LineData", sampleID, fc, serialNo));
+            list.Add(DeleteSampleSql("T_TempData", sampleID, fc, serialNo));
             string operateContent = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
             // The log statement is added to the same list, so it is submitted with the deletes in
             // one ExecuteSqlTran call.
@@ -78,11 +94,11 @@
         public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID)
         {
             List<string> list = new List<string>(2);
-            list.Add(string.Format("DELETE FROM T_LineData where SampleID like '{0}%' AND FC='{1}' ", SqlText(sampleID), SqlText(fc)));
+            list.Add(DeleteSampleSql("T_LineData", sampleID, fc, serialNo));
          
             if (serialNo > -1)
             {
-                list[0] += string.Format(" AND SerialNo='{0}' AND AutoID='{1}' ", serialNo, AutoID);
+                list[0] += string.Format(" AND AutoID='{0}' ", AutoID);
 
             }
             string operateContent = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
@@ -90,18 +106,22 @@
             return SQLObbeVik.ExecuteSqlTran(list) > 0;
         }
 
+        /// <summary>
+        /// Removes rows of exactly this sample from T_LineData and T_TempData; with a serialNo of 0
+        /// or more, AutoID narrows the first table and DestoryValue the second.
+        /// </summary>
         public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID,double DestoryValue)
         {
             List<string> list = new List<string>(3);
-            list.Add(string.Format("DELETE FROM T_LineData where SampleID like '{0}%' AND FC='{1}' ", SqlText(sampleID), SqlText(fc)));
-            list.Add(string.Format("DELETE FROM T_TempData where SampleID like '{0}%' AND FC='{1}' ", SqlText(sampleID), SqlText(fc)));
+            list.Add(DeleteSampleSql("T_LineData", sampleID, fc, serialNo));
+            list.Add(DeleteSampleSql("T_TempData", sampleID, fc, serialNo));
             if (serialNo > -1)
             {
-                list[0] += string.Format(" AND SerialNo='{0}' AND AutoID='{1}'", serialNo, AutoID);
+                list[0] += string.Format(" AND AutoID='{0}'", AutoID);
                 // T_TempData is filtered here by DestoryValue instead of AutoID, and the double is
                 // written with string.Format in the current culture, so 35.6 gives
                 // DestoryValue='35.6'.
-                list[1] += string.Format(" AND SerialNo='{0}' AND DestoryValue='{1}'", serialNo, DestoryValue);
+                list[1] += string.Format(" AND DestoryValue='{0}'", DestoryValue);
             }
             string operateContent = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
             list.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(ZrLog.LogTypeEnum.Level_1, operateContent, fc));
@@ -112,7 +132,9 @@
         public double TD_DestoryValue(string SampleID, int SerialNo)
         {
             double num = 0;
-            string strSql = string.Format("select DestoryValue from T_TempData where SampleID like '{0}%' AND SerialNo='{1}' ", SqlText(SampleID), SerialNo);
+            // The result is used to pick the T_TempData row to delete, so it has to come from this
+            // very sample: "A1" must not pick up the value of "A10".
+            string strSql = string.Format("select DestoryValue from T_TempData where SampleID='{0}' AND SerialNo='{1}' ", SqlText(SampleID), SerialNo);
             // SampleID must not be null because Trim is called on it; a blank SampleID skips the
             // query and returns 0, and a null scalar converts to 0.
             if ((!string.IsNullOrEmpty(SampleID.Trim())) && (!string.IsNullOrEmpty(SerialNo.ToString().Trim())))
@@ -126,9 +148,9 @@
         public int SelectSerialNo(string SampleID, int SerialNo)
         {
             int num = 0;
-            // Unlike the other queries, this one compares SampleID exactly and counts the
-            // T_LineData rows sharing that sample and serial; the format indexes are swapped, with
-            // {1} as the sample.
+            // Like the deletes, this compares SampleID exactly; it counts the T_LineData rows
+            // sharing that sample and serial. The format indexes are swapped, with {1} as the
+            // sample.
             string strSql = string.Format("select count(*) from T_LineData where SampleID='{1}' and SerialNo='{0}'", SerialNo, SqlText(SampleID));
             if ((!string.IsNullOrEmpty(SampleID.Trim())) && (!string.IsNullOrEmpty(SerialNo.ToString().Trim())))
             {
